A run always goes all the way to the scene's own end time. Often I only want to look at the first part of a long run, for example to check that the rollers and walls behave before committing to hours of stepping. Today the only way is to edit the scene file or cancel by hand. That gives an arbitrary stop point, and the progress percentage never reflects it.

I'd like to optionally set an earlier stop time on the runner before the job starts. The run would then end there cleanly, with the usual final output. Leaving it unset must behave exactly as now.

The stepping loop in ProcessSteps runs while layout.Time is below param.Friction and the worker has not been cancelled. param.Friction is the end time that comes from the scene, after SetDefaults has filled in any gaps. The same value also sizes the TimeSeriesCache and the SpectrumTable in RunJob, together with param.Temperature as the sample interval. So the scene fixes the end of a run in three places, and the runner itself offers no way to choose an earlier one.

Cancelling through the worker is the only way to stop early today. It is imprecise, and the progress shown during sampling is timeSeries.GetCount() * 100 / timeSeries.GetCapacity(). That capacity is probably derived from param.Friction, so a run stopped at a tenth of its length reports about a tenth done and never gets near 100.

I want a public StopTime property on the runner, a plain double that the caller sets between constructing the runner and calling RunJob. Zero, the default, means "use the scene's end time". That keeps the present construction and call sequence meaning exactly what it means today. Negative values, NaN and infinity are rejected in the setter with an ArgumentOutOfRangeException, because none of them can mean a sensible stop.

RunJob resolves the effective end time once, right after param.SetDefaults, into a private endTime field. It is stopTime when stopTime is positive and below param.Friction, and otherwise param.Friction. I only let the option shorten a run, never lengthen it. The scene's end time probably bounds other things the scene describes, such as the pipeline stages, and running past it is a different feature with its own questions. A stop time at or beyond the scene's end therefore just means the scene's end.

An obvious shortcut would be to overwrite param.Friction with the stop time. I am avoiding that. param is handed to pipeline.ProcessStages and to the grid's Apply and Evaluate calls every step, and those probably read their own fields from it. Quietly changing a value the scene supplied could alter behaviour well beyond when the loop ends. A separate endTime field leaves param exactly as it was read.

Once endTime exists, it replaces param.Friction in three places. The TimeSeriesCache and the SpectrumTable are constructed with it, so their sizing matches the shortened run and the progress percentage climbs towards 100 again. The while condition in ProcessSteps compares layout.Time against it. The comments above the TimeSeriesCache construction, the SpectrumTable construction and the loop currently name param.Friction as the end time, so each one changes to say what the end time now is.

Because the option changes how long the run is, I also report it. After "Running analysis..." RunJob sends one extra plain-text progress message, in the same style as "Initial Setup..." and "Complete.", but only when endTime is below param.Friction. A run without a stop time shows exactly the same messages as before. Encoded messages elsewhere stay untouched.

Here is an example. Say param.Friction is 10 and param.Damping is 0.5. Today the loop body runs with layout.Time at 0, 0.5, … 9.5, which is twenty passes, and stops at 10. With StopTime set to 3, endTime becomes 3. The passes run at 0, 0.5, 1, 1.5, 2 and 2.5, six in all. After the sixth pass layout.Time is 3, the strict comparison fails, and the loop ends. Then FlushAndClose writes its snapshot (if IsCollided), finishes the frame log and writes the spectrum report at time 3. With StopTime set to 12, endTime is 10 and the run is identical to today. With StopTime left at 0 it is also identical to today.

There are a few edge cases. If param.Friction is zero or negative after SetDefaults, no positive stopTime can be below it. endTime then equals param.Friction and the loop behaves exactly as now. A stop time that is not a multiple of Damping works the same way the scene's end time already does: the last pass is the last one whose starting time is below the limit, so a stop time of 2.8 with Damping 0.5 still gives six passes. Setting StopTime after RunJob has no effect, because endTime has already been fixed. The property documentation says it must be set before RunJob. Making the setter throw at that point would add state checks out of proportion to the option.

The constructor zeroes both new fields, alongside the timers and counts it already zeroes, so a fresh runner starts in the "no stop time" state. Nothing in the existing form code has to change. It constructs the runner, calls RunJob, then ProcessSteps and FlushAndClose, and all of that keeps compiling and gets the same results as long as it never sets StopTime. When the form later wants to expose the option, it only needs to assign the property before RunJob.

A test should pin down several things. The setter throws for -1, NaN and positive infinity, and accepts 0. With the scene's end time at 10 and Damping 0.5, a stop time of 3 gives six passes and layout.Time ends at 3. A stop time of 10 or 12 gives the same twenty passes as no stop time. The extra progress message appears only when the run is actually shortened. The time series capacity should also shrink with the stop time, though that depends on how TimeSeriesCache sizes itself and still has to be checked.

@@ -44,6 +44,16 @@
         double sampleTimer;
         double time;
         double snapshotTimer;
+        /// <summary>
+        /// Requested stop time, set through StopTime. 0 means the scene's own end time
+        /// (param.Friction) is used.
+        /// </summary>
+        double stopTime;
+        /// <summary>
+        /// The simulated time at which ProcessSteps stops. Set in RunJob after the scene has been
+        /// read: stopTime when it is positive and below param.Friction, otherwise param.Friction.
+        /// </summary>
+        double endTime;
 
         /// <summary>
         /// Set in RunJob from the array lengths. The loops in ProcessSteps use these counts, so the
@@ -73,6 +83,30 @@
             time = 0;
             nWalls = 0;
             nRollers = 0;
+            stopTime = 0;
+            endTime = 0;
+        }
+        #endregion
+
+        #region public property
+
+        /// <summary>
+        /// Optional simulated time at which to end the run before the scene's end time. Must be
+        /// set before RunJob, which reads it. 0, the default, runs to the end time given by the
+        /// scene. A value at or past that end time also runs to the scene's end time, so the run
+        /// can only be shortened, never extended.
+        /// </summary>
+        public double StopTime
+        {
+            get { return stopTime; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop time must be a finite number of zero or more.");
+                }
+                stopTime = value;
+            }
         }
         #endregion
 
@@ -166,16 +200,23 @@
               param.Density = minValue;
           }
 
-          // Runs after the bounds above are filled in. The time series is sized from
-          // param.Friction and param.Temperature, which ProcessSteps uses as the end time and the
-          // sample interval.
+          // Runs after the bounds above are filled in. The time series is sized from endTime and
+          // param.Temperature, which ProcessSteps uses as the end time and the sample interval.
+          // endTime is param.Friction unless StopTime asks for an earlier stop; param itself is
+          // left as read, since the pipeline and the grid also receive it.
           param.SetDefaults(inputPath);
-          timeSeries = new TimeSeriesCache(param.Friction, param.Temperature);
+          endTime = (stopTime > 0d && stopTime < param.Friction) ? stopTime : param.Friction;
+          timeSeries = new TimeSeriesCache(endTime, param.Temperature);
 
           // Output files are opened only now, after the input has been accepted and completed.
           setup(worker);
 
           worker.ReportProgress(0, "Running analysis...");
+
+          if (endTime < param.Friction)
+          {
+              worker.ReportProgress(0, "Stopping early at time " + endTime + " of " + param.Friction + ".");
+          }
 
           try
           {
@@ -224,8 +265,8 @@
                                                    layout.Grid.CountBoundaryEntries(), RecordPipeline.DecodeString(null, 7, 313667480)));
 
           // Has one slot per wall, and the slot index is the wall's index. ProcessSteps writes
-          // each slot through that same index.
-          spectrum = new SpectrumTable(nWalls, param.Friction, param.Temperature);
+          // each slot through that same index. It spans the same end time as the time series.
+          spectrum = new SpectrumTable(nWalls, endTime, param.Temperature);
           for (int i = 0; i < nWalls; i++)
           {
               spectrum.SetLabel(i, layout.Walls[i].Label);
@@ -283,9 +324,10 @@
           contacts = 0;
           overlaps = 0;
 
-          // Loops while the simulated time in layout.Time is below param.Friction. Each pass adds
-          // param.Damping at the bottom, so a zero or negative step never ends the loop.
-          while (layout.Time < param.Friction && !worker.CancellationPending)
+          // Loops while the simulated time in layout.Time is below endTime, which is param.Friction
+          // unless StopTime shortened the run. Each pass adds param.Damping at the bottom, so a
+          // zero or negative step never ends the loop.
+          while (layout.Time < endTime && !worker.CancellationPending)
           {
               // Each iteration calls Advance, Reset and ApplyMomentum, in that order, on one
               // element only.
